A reply to a cancel or quote change that carries no withdrawn amount looks identical to one reporting zero withdrawn. Let callers tell the two apart, so a missing quantity is not taken for a real zero, while the amount itself keeps its present values.

Parser reads withdraw_amount with a default of 0 and stores the result straight into WithdrawAmount. Zero is also a perfectly legal count, so once the reply is parsed, nothing records whether the field was there. The status read just below does not have this problem: its default is a blank character, which probably never occurs as a real status. The amount is where the information gets lost, and since this reply also answers quote changes, a missing amount is probably an ordinary case.

I want a separate boolean, HasWithdrawAmount, beside the amount. Making WithdrawAmount nullable, or letting it hold a negative marker, would be shorter, but the futures client copies rsp.WithdrawAmount into its callback object and should go on receiving a plain int with 0 for a missing field. So the marker stays local to Parser: I ask for the field with int.MinValue as the default, compare once, and turn the marker back into 0 before it reaches the property. I prefer int.MinValue to -1 because a count can hardly take that value, whereas a small negative number might conceivably be sent.

With a reply carrying 5, the amount is 5 today and stays 5, with the flag true. With a reply carrying 0, the amount is 0 both ways and the flag is true. With no such field, the amount is 0 both ways, but the flag is false. That last pair is what cannot be separated at present. Both properties are assigned on every parse, so reusing an instance leaves no stale flag behind.

The summary on Parser says each property comes from its own field, which stops being true once one field feeds two properties, so it needs the exception spelled out. A test should pin the three cases above. It still has to be checked how GetInt treats a field that is present but empty; the flag follows whether the default comes back.

@@ -54,6 +54,10 @@
         /// </summary>
         public int WithdrawAmount { get; set; }
         /// <summary>
+        /// 应答中是否包含撤单数量（为false时，WithdrawAmount为0）
+        /// </summary>
+        public bool HasWithdrawAmount { get; set; }
+        /// <summary>
         /// 委托状态
         /// </summary>
         public char EntrustStatus { get; set; }
@@ -72,7 +76,8 @@
 
 
         /// <summary>
-        /// Assigns each property once from its own field. The reads follow a different order from
+        /// Assigns each property once from its own field, except that withdraw_amount fills both
+        /// WithdrawAmount and HasWithdrawAmount. The reads follow a different order from
         /// the declarations, which does not matter because no assignment reads another property.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -93,8 +98,13 @@
 
             FutuCode = unPacker.GetStr("futu_code", "");
 
-            // WithdrawAmount is an int count of the cancelled quantity.
-            WithdrawAmount = unPacker.GetInt("withdraw_amount", 0);
+            // WithdrawAmount is an int count of the cancelled quantity. It is 0 when the reply
+            // has no such field, and HasWithdrawAmount tells that apart from a 0 that was sent.
+            const int notSent = int.MinValue;
+            int withdrawAmount = unPacker.GetInt("withdraw_amount", notSent);
+            bool amountSent = withdrawAmount != notSent;
+            HasWithdrawAmount = amountSent;
+            WithdrawAmount = amountSent ? withdrawAmount : 0;
 
             EntrustStatus = unPacker.GetChar("entrust_status", ' ');
 
